The main menu's Facebook logout button is never shown or hidden. It stays in the button grid even when the player is not logged in, where tapping it does nothing. After logging out, the connect button comes back but the grid keeps its old layout. Logging in does repack the grid, so the two paths behave differently.

The logout button should appear only while the player is logged in to Facebook. The grid should reflow after every change in login state, at startup, after login and after logout. Reward badges and the rewards themselves stay as they are.

The menu keeps four Facebook buttons: `FacebookButton` to connect, `AddFriendsButton`, `FeedButton` and `FacebookLogoutButton`. `Init` shows or hides the first three from `FB.IsLoggedIn` and never touches the logout button. `LoginCallback` switches the same three on a successful login and then calls `ButtonGrid.Reposition()`. `OnFacebookLogoutClick` flips them back after `FB.Logout()` but leaves the logout button alone and does not reposition the grid.

That leaves two gaps. First, the logout button is active or inactive only as the prefab left it. When it is active, a player who never connected still sees a logout entry. Its handler is guarded by `if (FB.IsLoggedIn)`, so the tap does nothing. Second, after logout the connect button is activated again and the friends and feed buttons are deactivated, but the grid is not repacked. The layout can keep a gap or overlap until something else repositions it. Login repacks the grid and logout does not, and that asymmetry is the real awkwardness.

For a player who is logged in at startup, the present code hides the connect button and shows friends and feed. The logout button shows only if the prefab has it on. With the new code the logout button is shown explicitly and the grid is repacked. For a player who is logged out at startup, the present code shows connect and hides friends and feed, and the logout button still sits in the grid if the prefab has it active. With the new code it is hidden and the grid closes up around the remaining buttons.

The same block of `SetActive` calls is written three times with different values. Adding a fourth button and a reposition to each copy would make it worse. I put the whole state switch into one private helper, `UpdateFacebookButtons`, which takes the logged-in state as a bool. It activates connect for the logged-out state and activates friends, feed and logout for the logged-in state, then calls `ButtonGrid.Reposition()`. `Init`, `LoginCallback` and the logout handler each call it.

The helper takes the state as a parameter instead of reading `FB.IsLoggedIn` itself. Each call site already knows the state. `Init` passes `FB.IsLoggedIn`, as it does today. `LoginCallback` passes `true`, since that code runs inside its own `FB.IsLoggedIn` check. The logout handler passes `false` right after `FB.Logout()`. This avoids depending on whether the SDK clears its logged-in flag synchronously during logout, which probably differs between platforms. Today's handler also hard-codes the logged-out state, so the behaviour matches.

Calling `ButtonGrid.Reposition()` from `Init` is new. `Init` runs from `Start`, after the buttons have been wired, so repositioning there packs the grid to match the state just set. `LoginCallback` already calls the method on the same field, so it is assigned in the scene and the new call adds no null risk. The reward-badge logic below in `Init` works on `RewardObject` children of the buttons, not on the buttons' own active state. It stays untouched and runs after the helper.

I considered hiding the logout button only in `Init` and leaving the other two paths as they are. The logout button would then stay visible after logging out in the same session and stay hidden after logging in, until the menu reloaded. The state has to be set everywhere it changes. A private helper also keeps every public field name the scene serialises unchanged.

Several cases should be checked in a test or a manual pass. Launching while logged out should show only connect, with no gap in the grid. Logging in should show friends, feed and logout, hide connect and reflow. Logging out should reverse that and reflow too. A failed login returns early on `result.Error`, so the helper is never reached and the buttons stay as they were. The 100-cap rewards and the `facebook_connected` key should behave exactly as before.

@@ -63,9 +63,7 @@
         UIEventListener.Get(AboutButton).onClick = AboutClicked;
         UIEventListener.Get(FacebookLogoutButton).onClick += OnFacebookLogoutClick;
 
-        FacebookButton.SetActive(!FB.IsLoggedIn);
-        AddFriendsButton.SetActive(FB.IsLoggedIn);
-        FeedButton.SetActive(FB.IsLoggedIn);
+        UpdateFacebookButtons(FB.IsLoggedIn);
 
         if (PlayerPrefs.GetInt("facebook_connected", 0) == 1)
         {
@@ -114,6 +112,19 @@
             QualitySettings.SetQualityLevel(videoQ);
     }
 
+    /// <summary>
+    /// Shows the connect button when logged out, and the friends, feed and logout
+    /// buttons when logged in, then repacks the grid so no gaps remain.
+    /// </summary>
+    private void UpdateFacebookButtons(bool loggedIn)
+    {
+        FacebookButton.SetActive(!loggedIn);
+        AddFriendsButton.SetActive(loggedIn);
+        FeedButton.SetActive(loggedIn);
+        FacebookLogoutButton.SetActive(loggedIn);
+        ButtonGrid.Reposition();
+    }
+
     private void OnTwitterButtonClick(GameObject go)
     {
         _gameManager.TwitterManager.StartLogin();
@@ -124,9 +135,7 @@
         if (FB.IsLoggedIn)
         {
             FB.Logout();
-            FacebookButton.SetActive(true);
-            AddFriendsButton.SetActive(false);
-            FeedButton.SetActive(false);
+            UpdateFacebookButtons(false);
         }
     }
 
@@ -187,10 +196,7 @@
         }
         if (FB.IsLoggedIn)
         {
-            FacebookButton.SetActive(false);
-            AddFriendsButton.SetActive(true);
-            FeedButton.SetActive(true);
-            ButtonGrid.Reposition();
+            UpdateFacebookButtons(true);
 
             if (PlayerPrefs.GetInt("facebook_connected", 0) == 0)
             {
